The job tests only check the handle and variant helpers from one starting state: the destination is empty or default, and each value is released or cleared once. No fact shows that a copy replaces data already in the destination, or that releasing or clearing an empty value is harmless. The item lookup is checked only in one cascade, which stops while the contact is still loaded. Add cases for filled destinations, empty or already-cleared values, each item type loaded alone, and a manager whose items have all been cleared again.

The facts in this class each build a fresh `CCommonAsposeManager` or a pair of structs on the stack, call one method and compare the result. The root-folder facts check the returned code and `m_objLastFolder`. The item fact checks which field `GetItemPtr` hands back. The handle and variant facts write known bit patterns through pointers and read them back. What they check is correct, but each starts from only one state, so some behaviour of the same helpers is never pinned down.

For `ComHandle`, `ComHandleCopiesAndReleases` copies into `copy = default`. A `CopyFrom` that ORs the source into the destination would pass, because zero OR 0x5678 is 0x5678. So would one that writes only when the destination is empty. The same fact releases once, so nothing shows that `Release` on a handle already at zero leaves it at zero instead of failing. The variant fact has the same gap: `copy = default` hides whether every destination byte is overwritten, and `Clear` runs only once.

For the manager, `GetItemPtrReturnsTheFirstLoadedItemInTheCodesOrder` shows the priority between fields, but every check except the last runs with all later fields still set. A lookup that found the mail message only while the contact was also loaded would pass. The fact also stops at `Assert.Same(contact, ...)`. It never checks that a manager whose fields were set and then cleared comes back to null. It checks null only on a brand-new manager, before any field is assigned. `IsItemDuplicateReleasesTheHandleAndAnswersFalse` passes 0x1234 and never an empty handle. `GetRootFolderMakesTheRootCurrent` calls `_GetRootFolder` once, so nothing shows that a second call on the same manager still succeeds and keeps the root current.

I am adding cases and keeping every existing check. I considered changing the current facts in place, for example by seeding `copy` with a value instead of `default`. That would weaken what they prove now: the existing variant fact shows that a copy into zeroed bytes produces the source bytes, and that remains useful. So the new situations go into new facts next to the ones they extend. The only existing facts I lengthen are the item cascade and the root-folder one, and there I only append checks after the current ones.

For the handle, the new fact seeds the destination with 0x1234 and the source with 0x5678. With the current code, a `CopyFrom` that ORs would produce 0x567C. The new check expects exactly 0x5678, so it catches that. It then calls `Release` twice on the copy and expects zero afterwards, and it checks that the source still reads 0x5678. Like the existing facts, it assumes the handle can be read as one `long`.

For the variant, I need the seeded destination to differ from the source at every byte position, or a skipped byte could go unnoticed. The source keeps the existing pattern: byte i holds i + 1. The destination gets 0xF0 - i. Their sum is 241 for every i, and 241 is odd, so the two bytes can never be equal modulo 256. That holds whatever `sizeof(COleVariant)` is. For example, byte 0 starts as 1 in the source and 0xF0 in the destination, and byte 3 starts as 4 and 0xED. After `CopyFrom`, every destination byte must equal the source byte. Then `Clear` runs twice and every byte must be zero, and `from[0]` must still be 1 to show that only the copy was touched.

For `GetItemPtr`, the new fact builds one manager per type with a single field set through an object initializer: `MapiMessage`, `MapiCalendar`, `MapiTask`, `MapiJournal`, `MapiDistributionList`, `MapiNote` and `MapiContact`. Each must come back as the same instance. Only the contact case overlaps with the cascade. The others are new, because in the cascade they were always found with later fields loaded too.

At the end of the cascade I clear `m_pMapiContact` and expect null. Today the last state checked is contact-only, which returns the contact. The new final state has all seven fields set back to null, and the lookup must report no item, just as for a manager that never had one. I also update the comment at the top of that fact so it says the run ends with nothing loaded.

For `_IsItemDuplicate`, the new fact passes a handle that is already `default`. It expects false and expects the handle to read zero after the call. This matches what the existing fact shows for a non-zero handle, and it pins down that passing an empty handle is safe.

For `_GetRootFolder`, I repeat the call on the same manager after the first checks. It must return 1 again and leave `m_objLastFolder` pointing at the same `storage.RootFolder` object. If a second call reopened or reset state differently, the Same check would catch it.

I leave `_SetDuration` alone. The only value the current fact shows is 90, and I would be guessing about how other durations behave. I also leave the failure fact for `_GetRootFolder` unchanged, since it already covers both paths it names.

The class header describes the handle and variant facts as writing known values and reading them back after each call. I extend that sentence to say that these facts now start from empty values and from destinations that already hold other data, so the header matches the class.

Everything new uses only what the file already calls: the Aspose item types and their default constructors, the public manager fields, the `ComHandle` and `COleVariant` static helpers, pointer casts in the existing unsafe style, and `Fact` with `Assert.Same`, `Assert.Equal`, `Assert.False` and `Assert.Null`. No new import is needed. Taking the address of a local that has not been assigned is already done in this file, so the new facts seed their structs the same way.

@@ -3,7 +3,8 @@
  * its own manager and sets its public fields directly before calling one method. The root-folder
  * facts compare the returned code, 1 or 0, and the folder left in m_objLastFolder. The handle and
  * variant facts write known values into the structs on the stack through pointers and read them
- * back after each call.
+ * back after each call, starting from empty values as well as from destinations that already
+ * hold other data.
  */
 using System;
 using Aspose.Email.Mapi;
@@ -32,6 +33,10 @@
 
 		Assert.Equal(1, manager._GetRootFolder());
 		Assert.Same(storage.RootFolder, manager.m_objLastFolder);
+
+		// A second call on the same manager still succeeds and keeps the same root current.
+		Assert.Equal(1, manager._GetRootFolder());
+		Assert.Same(storage.RootFolder, manager.m_objLastFolder);
 	}
 
 	[Fact]
@@ -51,7 +56,8 @@
 	{
 		// Every field is set, then the fields are cleared one by one in order. Each check proves
 		// that the next field wins over all later ones; for example, with only the note and the
-		// contact left, the note comes back.
+		// contact left, the note comes back. Once the contact is cleared too, nothing comes back,
+		// as for a manager that never held an item.
 		var manager = new CCommonAsposeManager();
 		Assert.Null(manager.GetItemPtr());
 
@@ -76,6 +82,29 @@
 		Assert.Same(note, manager.GetItemPtr());
 		manager.m_pMapiNote = null;
 		Assert.Same(contact, manager.GetItemPtr());
+		manager.m_pMapiContact = null;
+		Assert.Null(manager.GetItemPtr());
+	}
+
+	[Fact]
+	public void GetItemPtrReturnsEachItemWhenItIsTheOnlyOneLoaded()
+	{
+		// Each manager holds a single field, so every type is found on its own and not only
+		// while the fields after it in the order are loaded as well.
+		var mail = new MapiMessage();
+		Assert.Same(mail, new CCommonAsposeManager { m_mailMsg = mail }.GetItemPtr());
+		var appointment = new MapiCalendar();
+		Assert.Same(appointment, new CCommonAsposeManager { m_pAppointment = appointment }.GetItemPtr());
+		var task = new MapiTask();
+		Assert.Same(task, new CCommonAsposeManager { m_pTask = task }.GetItemPtr());
+		var journal = new MapiJournal();
+		Assert.Same(journal, new CCommonAsposeManager { m_pMapiJournal = journal }.GetItemPtr());
+		var list = new MapiDistributionList();
+		Assert.Same(list, new CCommonAsposeManager { m_pMapiDistributionList = list }.GetItemPtr());
+		var note = new MapiNote();
+		Assert.Same(note, new CCommonAsposeManager { m_pMapiNote = note }.GetItemPtr());
+		var contact = new MapiContact();
+		Assert.Same(contact, new CCommonAsposeManager { m_pMapiContact = contact }.GetItemPtr());
 	}
 
 	[Fact]
@@ -91,6 +120,16 @@
 	}
 
 	[Fact]
+	public void IsItemDuplicateAcceptsAnEmptyHandle()
+	{
+		// A handle that is already zero is handled without error and still reads zero afterwards.
+		ComHandle handle = default;
+
+		Assert.False(new CCommonAsposeManager()._IsItemDuplicate(&handle));
+		Assert.Equal(0L, *(long*)&handle);
+	}
+
+	[Fact]
 	public void SetDurationAnswersFalse()
 	{
 		Assert.False(new CCommonAsposeManager()._SetDuration(90));
@@ -108,6 +147,25 @@
 		ComHandle.Release(&copy);
 		Assert.Equal(0L, *(long*)&copy);
 		// The source still holds its value, so Release cleared only the copy.
+		Assert.Equal(0x5678L, *(long*)&source);
+	}
+
+	[Fact]
+	public void ComHandleCopyOverwritesAndReleaseOfEmptyStaysEmpty()
+	{
+		ComHandle source, copy;
+		*(long*)&source = 0x5678;
+		// The destination already holds another value, so the check proves that CopyFrom
+		// replaces it instead of keeping or combining it.
+		*(long*)&copy = 0x1234;
+
+		ComHandle.CopyFrom(&copy, &source);
+		Assert.Equal(0x5678L, *(long*)&copy);
+
+		// The second Release works on a handle that is already empty and leaves it at zero.
+		ComHandle.Release(&copy);
+		ComHandle.Release(&copy);
+		Assert.Equal(0L, *(long*)&copy);
 		Assert.Equal(0x5678L, *(long*)&source);
 	}
 
@@ -128,4 +186,27 @@
 		// Byte 0 of the source is still 1, so Clear touched only the copy.
 		Assert.Equal(1, from[0]);
 	}
+
+	[Fact]
+	public void COleVariantCopyOverwritesAFilledDestinationAndClearIsRepeatable()
+	{
+		COleVariant source, copy;
+		byte* from = (byte*)&source, to = (byte*)&copy;
+		// Source byte i gets i + 1 and destination byte i gets 0xF0 - i. Their sum is odd, so the
+		// two differ at every position and a byte that CopyFrom skips fails the loop below.
+		for (int i = 0; i < sizeof(COleVariant); i++)
+		{
+			from[i] = (byte)(i + 1);
+			to[i] = (byte)(0xF0 - i);
+		}
+
+		COleVariant.CopyFrom(&copy, &source);
+		for (int i = 0; i < sizeof(COleVariant); i++) Assert.Equal(from[i], to[i]);
+
+		// The second Clear works on a value that is already cleared and leaves every byte zero.
+		COleVariant.Clear(&copy);
+		COleVariant.Clear(&copy);
+		for (int i = 0; i < sizeof(COleVariant); i++) Assert.Equal(0, to[i]);
+		Assert.Equal(1, from[0]);
+	}
 }
